Indicator lookup for the candle and trend charts understands only the bare alias, such as "Macd". The aliases are cut from constant names like CandleMacdIndicatorId, yet that name, or a partly shortened form such as "CandleMacd" or "MacdIndicatorId", comes back as unknown. Anyone who fills in the configuration from the constant names gets no indicator and no hint why.

Each chart should also accept its own prefix and the IndicatorId ending, together or singly, in any letter case. Bare aliases must resolve exactly as now, the other chart's prefix must not be dropped, and blank or unknown names still give null.

The lookup tables come from the constants in IndicatorIds. A field named prefix plus alias plus "IndicatorId" becomes one entry, and only the middle part is kept as the key. Resolve then trims whatever it receives and makes a single TryGetValue call against those keys. Everything that is not exactly the middle part, ignoring case, ends as null.

That makes the helper stricter than its own source of names. The one place where the indicators are spelled out is the set of constants, and someone who copies CandleMacdIndicatorId from there has named the indicator without any ambiguity. The lookup still rejects it, because the prefix and the suffix were thrown away when the map was built and nothing throws them away again on the input side. The partial forms "CandleMacd" and "MacdIndicatorId" fail for the same reason.

Take " CandleMacdIndicatorId " passed to ResolveCandleIndicatorId. Today it is trimmed to "CandleMacdIndicatorId", the map holds "Macd" and not the long name, so the result is null. With the new lines the first lookup misses in the same way, then both ends are cut off, "Macd" is tried, and the caller gets the value of IndicatorIds.CandleMacdIndicatorId. Plain "macd" hits on the first lookup both before and after, so it never reaches the new path.

One option is to put the long names into the maps as extra keys when they are built. I decide against it because the public CandleAliases property is taken straight from the candle map's keys, and the trend side probably works the same way. Extra keys would make every indicator appear several times in the list of choices. Handling the spelling at lookup time leaves the maps, and so the lists, exactly as they are.

Resolve therefore needs to know which chart it is working for, and I pass the prefix in as a parameter. The strings "Candle" and "Trend" are currently literals at the two places where the maps are built. Once the lookup needs them too, a literal in each spot could drift apart, so they become constants beside IdSuffix and both the building and the lookup read the same value.

The order of attempts matters. The trimmed input goes first, untouched, so an alias that happens to begin with the chart's prefix or end in the suffix keeps the meaning it has today. Only an input that would have returned null goes any further, which is what makes the change safe for existing callers: no input that resolves now can resolve to something else.

Among the shortened forms, the one with both ends removed comes first. An input that carries both is the full constant name, and the map's key for that constant is precisely the middle part. If the suffix alone were cut first, a name such as "TrendLineIndicatorId" could land on an alias "TrendLine" if one existed, although the constant of that name yields "Line". After that come the form without the suffix and the form without the prefix, for the partly shortened spellings.

The trend chart has a twist. Its map sets Macd, Kdj and Rsi to candle identifiers after the reflected build. With the new lookup, "TrendMacd" and "TrendMacdIndicatorId" both shorten to "Macd" and so return the candle MACD identifier, the same answer the bare alias gives on that chart. I think that is right: the long spelling is another way to write the alias and should not bypass the assignment that decides what the alias means.

I do not remove the other chart's prefix. Cutting "Candle" off on the trend chart would quietly turn a request for a candle indicator into whichever trend indicator shares the short name, and a wrong indicator is harder to notice than a missing one. This does mean that "CandleMacd" stays unknown on the trend chart even though Macd there uses a candle identifier. One simple rule per chart seems better to me than an exception for three names, and the documentation comment on the trend method says so.

The prefix and suffix checks on the input ignore case, because the map's comparer does too; "candlemacdindicatorid" should work if "macd" does. The length check on the combined form keeps the slice valid and avoids an empty middle. Input of just "Candle" yields an empty candidate from the prefix-only step, and that misses as long as the map has no empty key; the build is meant to skip such names. The blank check at the top of Resolve stays in front of everything.

The cost is small. A bare alias still takes one dictionary lookup, and the worst case adds three more plus a few short strings. I write the shortened forms as an iterator so that the order is readable in one place and nothing is sliced after a hit. The header comment says that lookups only trim and return null for unknown aliases, so it has to describe the extra attempts.

A test should pin that "Macd", "CandleMacd", "MacdIndicatorId" and "CandleMacdIndicatorId" give the same identifier on the candle chart, in mixed case and with surrounding spaces. On the trend chart it should pin that "TrendMacd" equals IndicatorIds.CandleMacdIndicatorId and that "CandleMacd" returns null. "Candle", "IndicatorId", "CandleIndicatorId" and a blank string should return null, and the two alias lists should contain no long spellings.

@@ -3,8 +3,9 @@
  * reflecting over the public static fields of IndicatorIds. A field named prefix + alias +
  * "IndicatorId" whose value is a non-empty string becomes one entry, keyed case-insensitively.
  * Each map is built once, on first access, through its Lazy wrapper. The trend map then sets Macd,
- * Kdj and Rsi to candle identifiers. Lookups trim the input and return null for blank or unknown
- * aliases.
+ * Kdj and Rsi to candle identifiers. Lookups trim the input and try it as an alias first. If that
+ * misses, they retry without the chart's own prefix and the "IndicatorId" suffix, so the full field
+ * name and its partly shortened forms resolve too. Blank or unknown names return null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	internal static class AIIndicatorConfigHelper
 	{
         private const string IdSuffix = "IndicatorId";
-        private static readonly Lazy<IReadOnlyDictionary<string, string>> CandleAliasesLazy = new(() => BuildAliasMap("Candle"));
+        private const string CandlePrefix = "Candle";
+        private const string TrendPrefix = "Trend";
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> CandleAliasesLazy = new(() => BuildAliasMap(CandlePrefix));
         private static readonly Lazy<IReadOnlyDictionary<string, string>> TrendAliasesLazy = new(BuildTrendAliasMap);
 
         /// <summary>
@@ -28,16 +31,22 @@
         /// <summary>
         /// K线图指标别名 → 指标标识
         /// </summary>
-        /// <param name="alias">指标别名</param>
+        /// <remarks>
+        /// 优先按别名匹配；未命中时去除 Candle 前缀、IndicatorId 后缀后再匹配。
+        /// </remarks>
+        /// <param name="alias">指标别名，或其完整写法（如 CandleMacd、CandleMacdIndicatorId）</param>
         /// <returns>指标标识；无则 null</returns>
-        public static string? ResolveCandleIndicatorId(string alias) => Resolve(CandleAliasesLazy.Value, alias);
+        public static string? ResolveCandleIndicatorId(string alias) => Resolve(CandleAliasesLazy.Value, CandlePrefix, alias);
 
         /// <summary>
         /// 趋势图指标别名 → 指标标识
         /// </summary>
-        /// <param name="alias">指标别名</param>
+        /// <remarks>
+        /// 优先按别名匹配；未命中时去除 Trend 前缀、IndicatorId 后缀后再匹配。Candle 前缀不会被去除。
+        /// </remarks>
+        /// <param name="alias">指标别名，或其完整写法（如 TrendMacd、TrendMacdIndicatorId）</param>
         /// <returns>指标标识；无则 null</returns>
-        public static string? ResolveTrendIndicatorId(string alias) => Resolve(TrendAliasesLazy.Value, alias);
+        public static string? ResolveTrendIndicatorId(string alias) => Resolve(TrendAliasesLazy.Value, TrendPrefix, alias);
 
         /// <summary>
         /// K线图可选指标别名
@@ -53,7 +62,7 @@
         {
             // The three assignments below run after the reflected build, so they win over any
             // Trend field that yields the same alias.
-            var map = BuildAliasMap("Trend");
+            var map = BuildAliasMap(TrendPrefix);
 
             // MACD/KDJ/RSI 使用 K 线指标标识。
             map["Macd"] = IndicatorIds.CandleMacdIndicatorId;
@@ -62,7 +71,7 @@
             return map;
         }
 
-        private static string? Resolve(IReadOnlyDictionary<string, string> aliases, string alias)
+        private static string? Resolve(IReadOnlyDictionary<string, string> aliases, string prefix, string alias)
         {
             if (string.IsNullOrWhiteSpace(alias))
             {
@@ -71,7 +80,45 @@
 
             // The map's OrdinalIgnoreCase comparer lets " macd " and "MACD" find the same key once
             // trimmed.
-            return aliases.TryGetValue(alias.Trim(), out var indicatorId) ? indicatorId : null;
+            var name = alias.Trim();
+            if (aliases.TryGetValue(name, out var indicatorId))
+            {
+                return indicatorId;
+            }
+
+            // Only names that are not aliases themselves get here, so a bare alias never changes
+            // its meaning.
+            foreach (var candidate in GetShortenedNames(name, prefix))
+            {
+                if (aliases.TryGetValue(candidate, out indicatorId))
+                {
+                    return indicatorId;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetShortenedNames(string name, string prefix)
+        {
+            var hasPrefix = name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            var hasSuffix = name.EndsWith(IdSuffix, StringComparison.OrdinalIgnoreCase);
+
+            // A name with both ends is a full field name, so its middle part is tried first.
+            if (hasPrefix && hasSuffix && name.Length > prefix.Length + IdSuffix.Length)
+            {
+                yield return name[prefix.Length..^IdSuffix.Length];
+            }
+
+            if (hasSuffix)
+            {
+                yield return name[..^IdSuffix.Length];
+            }
+
+            if (hasPrefix)
+            {
+                yield return name[prefix.Length..];
+            }
         }
 
         private static Dictionary<string, string> BuildAliasMap(string prefix)
